ToGLB decides the GLB result and cleans up the temporary folder with an if/else. Both branches repeat the same folder deletion, and a throw from the GLB step skips it entirely. ToOBJ builds the same "cd /d" command twice by gluing the folder name onto the base directory. Both methods should read plainly, build each value once, and always remove the temp folder after the GLB step.

ToOBJ runs two external steps, convert.bat and then objtranslate.exe. Each step gets its working-folder command from a separate, identical call to string.Format("cd /d {0}Obj2Osgb", AppDomain.CurrentDomain.BaseDirectory). The two copies have to stay in sync by hand. The concatenation also works only because BaseDirectory normally ends with a directory separator. For a base of C:\app\ it gives "cd /d C:\app\Obj2Osgb". If that trailing separator were ever missing, it would give "cd /d C:\appObj2Osgb". I plan to build the command once in a local cdCommand and join the folder with Path.Combine(BaseDirectory, "Obj2Osgb"). That is the standard way to join path parts. For C:\app\ it gives exactly the same "cd /d C:\app\Obj2Osgb" as today, and without the trailing separator it still gives a correct path. Both RunCmd calls then pass cdCommand. The quoting and the command strings themselves stay as they are.

ToGLB has two awkward idioms. First, it checks Directory.Exists before Directory.CreateDirectory. CreateDirectory already does nothing when the folder exists, so the check is noise. Second, the whole conversion sits inside "if (ToOBJ(outputVal))", and the GLB result is copied out through an if/else whose branches differ only in returning true or false. Both branches call Directory.Delete(folder, true). I plan to return early when ToOBJ fails, then wrap the OBJConverter call in try/finally. The try returns objConverter.Convert(...) directly, and the finally deletes the folder.

I also considered putting the whole method body in try/finally so the folder is removed even when ToOBJ fails. That would be a separate behaviour change. Today a failed ToOBJ returns false and leaves the folder in place, and I keep that early return as it is. The task is about the duplicated cleanup after the GLB step, so I leave that path alone.

For callers, results stay the same. If Convert returns true, ToGLB returns true and the folder is gone. If Convert returns false, ToGLB returns false and the folder is gone, just as both branches do today. The one difference is when OBJConverter.Convert throws. The old code skipped both Delete calls and left the temporary folder behind. Now the finally still removes it before the exception propagates. The comment above that call describes cleanup "whether or not the GLB step succeeds", so I update it to say the folder is removed when the step succeeds, fails or throws. There is one edge case: if Directory.Delete itself throws inside the finally, it replaces the original exception. Today a Delete failure already surfaces as an exception, so I accept that.

A test should pin three things. First, the output GLB's success or failure still matches OBJConverter's result. Second, the temp folder under Path.GetTempPath() no longer exists after either outcome. Third, a failing ToOBJ still returns false without reaching OBJConverter. For ToOBJ, checking that the command passed to CmdHelper.RunCmd is still "cd /d <base>Obj2Osgb" for a base directory with a trailing separator is enough to show the working folder is unchanged.

@@ -64,15 +64,16 @@
                 return false;
             }
             //模型格式转换 
+            string cdCommand = string.Format("cd /d {0}", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Obj2Osgb"));
             string cmdstring = string.Format("convert.bat \"{0}\" \"{1}\"", this.filePath, outputFile);
             // The cd /d command moves to the Obj2Osgb folder, changing drive if needed, before
             // convert.bat runs.
-            CmdHelper.RunCmd(string.Format("cd /d {0}Obj2Osgb", AppDomain.CurrentDomain.BaseDirectory), cmdstring);
+            CmdHelper.RunCmd(cdCommand, cmdstring);
             string muvFile = Path.ChangeExtension(outputFile, ".mvt");
             // A second pass writes a rotated copy of the output to a .mvt file beside it; that copy
             // then replaces the output and is deleted.
             string cmdstring2 = string.Format("objtranslate.exe \"{0}\" \"{1}\" -r 0 0 -90", outputFile, muvFile);
-            CmdHelper.RunCmd(string.Format("cd /d {0}Obj2Osgb", AppDomain.CurrentDomain.BaseDirectory), cmdstring2);
+            CmdHelper.RunCmd(cdCommand, cmdstring2);
             // If the rotation pass produced no file or an empty one, the unrotated output from
             // convert.bat stays in place.
             if (File.Exists(muvFile) && new FileInfo(muvFile).Length > 0)
@@ -89,31 +90,23 @@
             // path; e.g. output city.glb gives an intermediate city.obj inside that folder.
             var tempName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
             var folder = Path.Combine(Path.GetTempPath(), tempName);
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
+            Directory.CreateDirectory(folder);
             var outputVal = Path.GetFileName(Path.ChangeExtension(outputFilename, ".obj"));
             outputVal = Path.Combine(folder, outputVal);
-            if (ToOBJ(outputVal))
-            {
-                OBJConverter objConverter = new OBJConverter();
-                // The temporary folder and its contents are removed whether or not the GLB step
-                // succeeds, and the result follows the OBJConverter call.
-                if (objConverter.Convert(outputVal, outputFilename, ".glb"))
-                {
-                    Directory.Delete(folder, true);
-                    return true;
-                }
-                else
-                {
-                    Directory.Delete(folder, true);
-                    return false;
-                }
-            }
-            else
+            if (!ToOBJ(outputVal))
             {
                 return false;
+            }
+            OBJConverter objConverter = new OBJConverter();
+            // The temporary folder and its contents are removed whether the GLB step succeeds,
+            // fails or throws, and the result follows the OBJConverter call.
+            try
+            {
+                return objConverter.Convert(outputVal, outputFilename, ".glb");
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
             }
         }
     }
